The Programming level is built by one method of about two hundred lines that makes every part of the screen: the block strip, the flags, the direction and function buttons, the edit group, the menu buttons, the three dialogs and the Bluetooth list. The two flags are typed out twice, and so are the three dialogs, with names and offsets kept in step by hand. Adding a dialog or moving a flag means copying a block and hoping nothing drifts. The level should be built in named parts, with flags and dialogs each built from a single description. The resulting hierarchy, names, positions, sprites, components and creation order must not change.

Programming() builds everything in one body. It creates the UI Root with its 2/1536 scale and the scroll panel, slice, grid and frame box. It places the two flags and wires their ChangeBlockBtnControl components. It sets up ProgrammingControl, the two DragFrameControl handles and ProgrammingPlayControl. After that it goes on with the direction buttons, the edit group, play/speed/exit, three dialogs and the Bluetooth device list. The first half really is one piece, because the frame handles, flags and controls all refer to one another through locals. The second half is different. From "// Direction and function buttons." onward, every section needs only `ui` and builds objects that nothing earlier refers to.

Two shapes are written twice by hand. Each flag is five lines that differ only in the "Left"/"Right" prefix, the x position, the button sprite and the starting label. The dialogs repeat the same pattern three times: an object at local (0, 1500) under `ui`, a dialog control that receives the dialog's own transform, then bubble_button children along y -100, each with the same button control. The clear and save dialogs use x -150 and 150, and the exit dialog uses -250, 0 and 250. Those x values are picked by hand even though they are simply centred, evenly spaced rows. If a dialog gains a button, someone has to recompute every x.

For the flags I add a builder that takes the side prefix, the parent, the x position, the button sprite name and the starting label. It creates, in the same order as today, the flag sprite at (x, -200), the button 60 below it, the line 200 above it and the label object 120 below it, and then puts the label on that object. The flag comes back as the return value. The button, line, label object and label come back through out parameters. I use out parameters rather than a small holder type because the rest of Programming() reads `leftBtnFlag`, `leftFlagLine`, `leftFlagLabel`, `leftFlagLabelObj` and the right-hand counterparts in about twenty places: the ChangeBlockBtnControl loop, ProgrammingControl and ProgrammingPlayControl. Keeping those locals means none of that wiring changes. I declare the locals before the calls instead of using `out var`, so the code stays in the plain C# the file already uses.

With "Left" the builder produces LeftFlag, LeftBtnFlag, LeftFlagLine and LeftFlagLabel, exactly the names typed today. The button sprite is passed in explicitly ("screen_sec_left" or "screen_sec_right") rather than derived from the prefix with ToLower. That keeps the sprite name visible at the call site and avoids any question of culture-dependent casing.

The dialog builder takes the name, the parent, an action that adds the dialog's control, the spacing, an action that adds each button's control, and the button names as a params array. It creates the dialog at (0, 1500), runs the setup action, and then places the buttons along y -100. The x position starts at -spacing × (count - 1) / 2 and grows by the spacing for each button. For the clear dialog, spacing 300 with two names gives -300 × 1 / 2 = -150 and then 150, which matches today's ClearYes and ClearNo. For the exit dialog, spacing 250 with three names gives -250 × 2 / 2 = -250, then 0, then 250, which matches Save, Cancel and Donotsave. All of these are exact in float arithmetic.

The controls are passed as actions, not added by the caller afterwards, because of creation order. Today each dialog control is added before its buttons exist, and each button gets its control right after it is created, before the next button is made. If the builder returned the buttons and the caller added the controls later, that interleaving would change. Any component that looks around when it is added could then see a different hierarchy. With `System.Action<GameObject>` the builder calls back at exactly the points where the old code did its AddComponent. I write System.Action fully qualified instead of adding `using System;`. A bare `using System` next to `using UnityEngine` makes names like Object and Random ambiguous, and that is not worth the risk in a partial class whose other files I am not touching.

The lambdas stay one-liners. `dlg => dlg.AddComponent<ClearDlgControl>().mClearDlgTrans = dlg.transform` is an assignment expression, and `b => b.AddComponent<ClearDlgBtnControl>()` is an invocation whose result is discarded. Both convert to Action<GameObject>. The clear dialog keeps its distinct field name, mClearDlgTrans, while the save and exit dialogs set mDlgTrans, as they do now.

The self-contained second half becomes five methods: DirectionButtons, EditGroup, MenuButtons, Dialogs and Bluetooth, each taking `ui`. Programming() calls them at its end in that order. That is the order the sections run in today, so every object and component is still created in the same sequence. I split the method in place rather than moving bodies around. The existing statements keep their three-tab indentation inside the new methods, and only the boundaries gain a closing brace and a header. Each section's leading comment becomes the comment above its method. The closing brace that now ends Programming() ends Bluetooth instead.

I considered splitting the first half the same way, with separate builders for the strip, the flags and the controls. Those sections share about twenty objects across the DragFrameControl loop, ProgrammingControl and ProgrammingPlayControl, so they would have to pass all of them around in a bag of fields or a long parameter list. That would rewrite every wiring line and make the code harder to read. Keeping that part in Programming() and documenting the split in a summary is the better trade.

I also considered helpers for the rotate options on the left and right buttons. Today each option's field is assigned before its member control is added. A helper that adds the control would reverse that, and whether a member control reads its parent control's fields when added is something I would still have to check. The saving is a couple of lines, so I leave those groups as they are.

The comments still hold. "At local y 1500, a dialog sits about 1.95 world units above the root" stays true because the builder uses that y under `ui`. The comment about the exit dialog's three buttons at -250, 0 and 250 and the two-button dialogs at -150 and 150 now describes what the spacing arguments produce, so it stays next to those calls. The file header still lists the dialogs and the device list, which are still built. Level registration goes through Levels.Register() and never calls Programming() directly, so the new private builders change nothing for callers.

Edge cases are few. A dialog with a single button name would get x 0, which is the natural centre. An empty names array places nothing, since the loop never runs. Nothing in the level uses either case, but neither fails.

A test should pin the hierarchy. It should check that ClearDlg, SaveDlg and ExitDlg sit at local (0, 1500) under UI Root. It should check that their buttons have the names above at y -100 and at x -150/150 and -250/0/250, each with its matching control type, and that the dialog controls' transforms point at their own dialogs. For the flags, it should check that LeftFlag is at (-803, -200) and RightFlag at (737, -200), with their button, line and label children at (0, -60), (0, 200) and (0, -120), the labels reading 1 and 8, and each flag's button sprite matching its side. Comparing the ordered list of UI Root's children with the current order would catch any shift in creation order from the split.

@@ -70,6 +70,46 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Builds one end flag at local (x, -200) under the parent: the flag sprite, its button 60
+		/// below, its line 200 above and its number label 120 below, all named after the side
+		/// ("Left" gives LeftFlag, LeftBtnFlag, LeftFlagLine and LeftFlagLabel).
+		/// </summary>
+		static GameObject Flag(string side, Transform parent, float x, string btnSpriteName, string text,
+			out GameObject btn, out UISprite line, out GameObject labelObj, out UILabel label)
+		{
+			GameObject flag = Button(side + "Flag", parent, x, -200, "screen_sec_flag");
+			btn = Button(side + "BtnFlag", flag.transform, 0, -60, btnSpriteName);
+			line = Sprite(Obj(side + "FlagLine", flag.transform, 0, 200, 0), "screen_sec_line");
+			labelObj = Obj(side + "FlagLabel", flag.transform, 0, -120, 0);
+			label = Label(labelObj, text);
+			return flag;
+		}
+
+		/// <summary>
+		/// Builds a dialog waiting off screen at local (0, 1500) under the parent and lets setup
+		/// add its control. It then places one bubble_button per name along y -100, spacing
+		/// apart and centred on x 0, and lets addButtonControl add each button's control as soon
+		/// as that button exists.
+		/// </summary>
+		static GameObject Dialog(string name, Transform parent, System.Action<GameObject> setup, float spacing,
+			System.Action<GameObject> addButtonControl, params string[] buttonNames)
+		{
+			GameObject dlg = Obj(name, parent, 0, 1500, 0);
+			setup(dlg);
+			float x = -spacing * (buttonNames.Length - 1) / 2;
+			foreach (string buttonName in buttonNames)
+			{
+				addButtonControl(Button(buttonName, dlg.transform, x, -100, "bubble_button"));
+				x += spacing;
+			}
+			return dlg;
+		}
+
+		/// <summary>
+		/// Builds the strip, the flags and the controls that tie them together, then hands the
+		/// rest of the level, which needs only the UI Root, to one builder per part.
+		/// </summary>
 		static void Programming()
 		{
 			GameObject root = Obj("UI Root", null);
@@ -116,18 +156,15 @@
 			GameObject rightLimit = Obj("RightLimit", ui, 1000, 100, 0);
 
 			// The flags stand at the first and the eighth block once the strip is aligned.
-			GameObject leftFlag = Button("LeftFlag", ui, -803, -200, "screen_sec_flag");
-			GameObject leftBtnFlag = Button("LeftBtnFlag", leftFlag.transform, 0, -60, "screen_sec_left");
-			UISprite leftFlagLine = Sprite(Obj("LeftFlagLine", leftFlag.transform, 0, 200, 0), "screen_sec_line");
-			GameObject leftFlagLabelObj = Obj("LeftFlagLabel", leftFlag.transform, 0, -120, 0);
-			UILabel leftFlagLabel = Label(leftFlagLabelObj, "1");
+			GameObject leftBtnFlag, leftFlagLabelObj, rightBtnFlag, rightFlagLabelObj;
+			UISprite leftFlagLine, rightFlagLine;
+			UILabel leftFlagLabel, rightFlagLabel;
+			GameObject leftFlag = Flag("Left", ui, -803, "screen_sec_left", "1",
+				out leftBtnFlag, out leftFlagLine, out leftFlagLabelObj, out leftFlagLabel);
 			// 737 lies 1540 = 7 × 220 to the right of the left flag's -803, which matches the
 			// labels 1 and 8.
-			GameObject rightFlag = Button("RightFlag", ui, 737, -200, "screen_sec_flag");
-			GameObject rightBtnFlag = Button("RightBtnFlag", rightFlag.transform, 0, -60, "screen_sec_right");
-			UISprite rightFlagLine = Sprite(Obj("RightFlagLine", rightFlag.transform, 0, 200, 0), "screen_sec_line");
-			GameObject rightFlagLabelObj = Obj("RightFlagLabel", rightFlag.transform, 0, -120, 0);
-			UILabel rightFlagLabel = Label(rightFlagLabelObj, "8");
+			GameObject rightFlag = Flag("Right", ui, 737, "screen_sec_right", "8",
+				out rightBtnFlag, out rightFlagLine, out rightFlagLabelObj, out rightFlagLabel);
 			foreach (GameObject flagBtn in new GameObject[] { leftBtnFlag, rightBtnFlag })
 			{
 				// Each flag button gets its own ChangeBlockBtnControl, wired to the same parts of
@@ -195,7 +232,19 @@
 			play.mRightFlagLabel = rightFlagLabel;
 			play.mLeftFlagLabel = leftFlagLabel;
 
-			// Direction and function buttons.
+			// The rest of the level hangs straight off UI Root and needs nothing built above, so
+			// each part has its own builder; they run in this order, which fixes the order the
+			// objects are created in.
+			DirectionButtons(ui);
+			EditGroup(ui);
+			MenuButtons(ui);
+			Dialogs(ui);
+			Bluetooth(ui);
+		}
+
+		// Direction and function buttons.
+		static void DirectionButtons(Transform ui)
+		{
 			Button("ForwardBtn", ui, -700, -500, "program_front").AddComponent<DirectForwardBtnControl>();
 			Button("BackwardBtn", ui, -500, -500, "program_back").AddComponent<DirectBackwardBtnControl>();
 			GameObject left = Button("LeftBtn", ui, -300, -500, "program_left");
@@ -228,8 +277,11 @@
 			Button("DrawBtn", ui, 200, -500, "program_inhale").AddComponent<FuncDrawBtnControl>();
 			Button("ShootBtn", ui, 400, -500, "program_shoot").AddComponent<FuncShootBtnControl>();
 			Button("TurboBtn", ui, 600, -500, "program_turbo").AddComponent<FuncTurboBtnControl>();
-
-			// Edit group: the four buttons sit on the edit button until it pops them.
+		}
+
+		// Edit group: the four buttons sit on the edit button until it pops them.
+		static void EditGroup(Transform ui)
+		{
 			GameObject edit = Button("EditBtn", ui, -900, 650, "program_edit");
 			MenuEditConrol editCtl = edit.AddComponent<MenuEditConrol>();
 			editCtl.mEditTrans = edit.transform;
@@ -248,8 +300,11 @@
 			{
 				s.gameObject.AddComponent<EditBtnsControl>();
 			}
-
-			// Play, speed and exit.
+		}
+
+		// Play, speed and exit.
+		static void MenuButtons(Transform ui)
+		{
 			GameObject playBtn = Button("PlayBtn", ui, 900, 650, "program_play");
 			// The play and speed controls each keep their button's own sprite, and SpeedBtn starts
 			// on program_1x.
@@ -257,28 +312,27 @@
 			GameObject speedBtn = Button("SpeedBtn", ui, 700, 650, "program_1x");
 			speedBtn.AddComponent<MenuSpeedControl>().mSpeedSprite = speedBtn.GetComponent<UISprite>();
 			Button("ExitBtn", ui, -700, 650, "program_cancel").AddComponent<MenuExitControl>();
-
-			// Dialogs wait off screen; showing one moves it to the world origin.
-			GameObject clearDlg = Obj("ClearDlg", ui, 0, 1500, 0);
+		}
+
+		// Dialogs wait off screen; showing one moves it to the world origin.
+		static void Dialogs(Transform ui)
+		{
 			// At local y 1500, a dialog sits about 1.95 world units above the root, well past
 			// local 768, which maps to world 1.
-			clearDlg.AddComponent<ClearDlgControl>().mClearDlgTrans = clearDlg.transform;
-			Button("ClearYes", clearDlg.transform, -150, -100, "bubble_button").AddComponent<ClearDlgBtnControl>();
-			Button("ClearNo", clearDlg.transform, 150, -100, "bubble_button").AddComponent<ClearDlgBtnControl>();
-			GameObject saveDlg = Obj("SaveDlg", ui, 0, 1500, 0);
-			saveDlg.AddComponent<SaveDlgControl>().mDlgTrans = saveDlg.transform;
-			Button("SaveYes", saveDlg.transform, -150, -100, "bubble_button").AddComponent<SaveDlgBtnControl>();
-			Button("SaveNo", saveDlg.transform, 150, -100, "bubble_button").AddComponent<SaveDlgBtnControl>();
-			GameObject exitDlg = Obj("ExitDlg", ui, 0, 1500, 0);
-			exitDlg.AddComponent<ExitDlgControl>().mDlgTrans = exitDlg.transform;
+			Dialog("ClearDlg", ui, dlg => dlg.AddComponent<ClearDlgControl>().mClearDlgTrans = dlg.transform,
+				300, b => b.AddComponent<ClearDlgBtnControl>(), "ClearYes", "ClearNo");
+			Dialog("SaveDlg", ui, dlg => dlg.AddComponent<SaveDlgControl>().mDlgTrans = dlg.transform,
+				300, b => b.AddComponent<SaveDlgBtnControl>(), "SaveYes", "SaveNo");
 			// The exit dialog has three buttons at x -250, 0 and 250, each with an
 			// ExitDlgBtnControl; the clear and save dialogs have two buttons each, at -150 and
 			// 150.
-			Button("Save", exitDlg.transform, -250, -100, "bubble_button").AddComponent<ExitDlgBtnControl>();
-			Button("Cancel", exitDlg.transform, 0, -100, "bubble_button").AddComponent<ExitDlgBtnControl>();
-			Button("Donotsave", exitDlg.transform, 250, -100, "bubble_button").AddComponent<ExitDlgBtnControl>();
-
-			// Bluetooth: the status icon and the device list that pops below the menu bar.
+			Dialog("ExitDlg", ui, dlg => dlg.AddComponent<ExitDlgControl>().mDlgTrans = dlg.transform,
+				250, b => b.AddComponent<ExitDlgBtnControl>(), "Save", "Cancel", "Donotsave");
+		}
+
+		// Bluetooth: the status icon and the device list that pops below the menu bar.
+		static void Bluetooth(Transform ui)
+		{
 			GameObject bt = Button("BTBtn", ui, 500, 650, "program_BLE");
 			// The status icon is the BT button's own sprite.
 			bt.AddComponent<MenuBTController>().BTStatusIcon = bt.GetComponent<UISprite>();
